Only one test checks what survives a fresh start of the game: a level won with a single star, its world's star and the coin reward. Everything else a player can lose or spend stays unchecked across a restart. That includes more than one star, a failed level that must save no star, a life lost to failure, coins paid for extra moves, and powerups spent in a level. The suite should pin these down too. A save that drops or rewinds any of them would cost players progress or hand them back what they paid.

The file drives the game through GameRun and reads its statics to check results. Only one test asks what a second start on the same save folder brings back. ALevelEndsInSuccessWithStarsCoinsAndASaveThatANewStartKeeps wins level one with one star and calls game.Quit(). It then builds a new GameRun on game.SaveDir with the same resources, waits eight times to the title, and checks the level's star, the world's star and the coins. Every other job in the file, including losing a level, losing a life, buying extra moves and spending a thunder or a stop time, is checked only inside the run that did it. A save that wrote stars but not lives, or coins but not the inventory, would pass the whole suite.

So the purpose is one thing. For each job that changes what a player owns, a second start on the same save must show the same state. I want that checked in the same way the existing test does it, so the first step is to make that way reusable.

The existing test spells out three steps: Quit, a new GameRun on game.SaveDir and the resources, then "wait 8". I move them into a static helper on LevelEndTests, StartAgain. It takes the run and the resources, and returns the new run once it has reached the title. I make it internal so LevelRuleTests can call it as well. The success test then calls StartAgain, and all three of its checks stay as they are. I rewrite the comment above that call, because it describes the inline steps that are no longer there. I also sharpen that test. After the first restart it starts a second time and checks the level's star again. A start that only reaches the title and quits must leave the save as it found it. A quit that writes back defaults before the load finished would break the chain, and one restart alone would never show that.

A restart needs the level's resources again. LevelOneLostToItsOneMove builds them inline today: ResourcesWithLevel(1, ...) with "leveltask|points|1000|2000|3000" and "tasktype|moves|1". I move that call into a second internal helper, LevelOneWithOneMove, and let LevelOneLostToItsOneMove use it. A test that loses the level can then pass equal resources to StartAgain without copying the Data lines a third time. I considered changing LevelOneLostToItsOneMove to hand back its resources through an out parameter. That would touch the three existing callers for no gain, since building the same level's resources twice probably gives equal content. For level three I take the same route: the test keeps its Data lines in an array, hands it to PlayLevelThree, and builds the resources again from that array for the restart.

The first new case is stars above one. The existing thresholds are 100 and 100000, so the pair's 150 earns exactly one star, and a save that stored only whether a level was won would still pass. I use thresholds of 100, 120 and 140 with one move. Under them the same pair passes all three, so the level must end in success with StarsEarned of 3. After a second start the level must still read 3 and its world 3 as well. I keep the last threshold at 140, not 150, because the file only promises at least 150 points from the pair. I do not want the case to depend on whether the goal compares with greater-than or greater-or-equal.

The second case is the lost level. After the failure screen, LevelOneLostToItsOneMove's level must have 0 stars, and lives must be at 9, the value the failure test already asserts. After a second start, lives must still be 9, and the level and its world must both read 0 stars. The danger here runs the other way: a save that gave a life back, or counted a played level as a star. The restart happens seconds after the failure, so regeneration of lives, which the pause test shows works in minutes, should not touch the count. I still need to check that time away at start is measured the same way as on resume.

The third case is the coins for extra moves. ExtraMovesCostFiftyCoinsAndGiveSevenMoves reads the coins before the drag and expects them 50 lower after ContinueButton. The new case repeats that on the shared one-move resources. After a second start it expects the same coins - 50. If a player had 300 coins, they must read 250 both before and after the restart. I leave the existing test as it stands. Its comment about building the level inline so the coins can be read between start and drag is still true.

The fourth and fifth cases are powerups. On level three, one thunder used at 1 5 must cost one thunder in the run, and the count must stay one down after a second start. The stop time is confirmed with UsePowerupYesButton on the level with one move. It must cost one in the run, as AStopTimeUsedAsTheLastMoveIsSpent shows, and stay spent after a restart. That test also pins down that the extra-moves offer follows. I check the offer here too, so that the save is read after the level reached the same point. Item numbers 16 and 18 and the button names are those the file already uses.

Quitting in the middle of a level, as the coin and powerup cases do, may itself cost a life or trigger other handling. None of these cases reads lives after such a quit, so that behaviour cannot make them fail. The lives case quits only after the failure screen, where the level has already ended.

PlayLevelThree sets EngineHost.DataPath to a new folder and starts the GameRun on it. game.SaveDir is then probably that folder, so StartAgain reopens the save that holds the two finished levels and the spent powerup. All the new cases run inside Isolated.Run, like the other game cases. The second start happens in the same domain, exactly as the existing success test already does, and relies on a start loading the statics from the save.

The file's opening comment lists saves among the things checked. It now also says how a save is checked, by quitting and starting again on the same folder. Its remark that all but the last test run inside Isolated.Run stays true, because the rotation test remains last. The class summaries of LevelEndTests and LevelRuleTests now name what a new start keeps, since both classes carry these cases. No existing assertion is removed or loosened. The success test only loses its inline restart steps in favour of the helper that performs them, and gains a check after a second restart.

Taken together, the new cases cover every save check I can name from the file: level stars above one, world stars, absence of stars after a loss, lives, coins and two inventory items.

@@ -1,8 +1,10 @@
 /*
  * Drives the game end to end through GameRun, which starts it as the host does and sends the
  * host's text commands (wait, click, tap, drag, pause, resume). The tests then check screens,
- * board, score, coins, lives, inventory and saves through the game's statics. All but the last run
- * inside Isolated.Run, so each start gets a fresh application domain and fresh statics. Level
+ * board, score, coins, lives, inventory and saves through the game's statics; what a save must
+ * keep is checked by quitting and starting again on the same save folder, where the second start
+ * must load it all back. All but the last run inside Isolated.Run, so each start gets a fresh
+ * application domain and fresh statics. Level
  * variants come from ResourcesWithLevel, which rewrites the level's Data lines from the second on
  * (task, then move limit) and, when given, its Layout. Most tests reach a level with PlayLevel and
  * spend the tutorial's move with DragTheTutorialsPair, so their own commands must come after those
@@ -108,7 +110,10 @@
 	}
 }
 
-/// <summary>The ends of a level, on a level one whose last move comes with the tutorial's first drag.</summary>
+/// <summary>
+/// The ends of a level, on a level one whose last move comes with the tutorial's first drag, and
+/// what a new start on the same save keeps of them.
+/// </summary>
 public class LevelEndTests
 {
 	/// <summary>
@@ -117,10 +122,28 @@
 	/// </summary>
 	static GameRun LevelOneLostToItsOneMove()
 	{
-		var game = new GameRun(null, GameRun.ResourcesWithLevel(1, new[] { "leveltask|points|1000|2000|3000", "tasktype|moves|1" }));
+		var game = new GameRun(null, LevelOneWithOneMove());
 		game.PlayLevel(1);
 		game.DragTheTutorialsPair();
 		return game;
+	}
+
+	/// <summary>The resources of the one-move level one; a restart builds them again with the same lines.</summary>
+	internal static string LevelOneWithOneMove()
+	{
+		return GameRun.ResourcesWithLevel(1, new[] { "leveltask|points|1000|2000|3000", "tasktype|moves|1" });
+	}
+
+	/// <summary>
+	/// Quits the run and starts a second one on its save folder with the given resources, then
+	/// waits the eight waits to the title, by which the save has been read back into the statics.
+	/// </summary>
+	internal static GameRun StartAgain(GameRun game, string resources)
+	{
+		game.Quit();
+		var again = new GameRun(game.SaveDir, resources);
+		again.Do("wait 8");
+		return again;
 	}
 
 	[Fact]
@@ -140,16 +163,39 @@
 			Assert.True(ScreenManager.Instance.EndLevelSuccessScreen.GameObject.activeInHierarchy);
 			Assert.Equal(1, Player.AllSavedLevelData[0].StarsEarned);
 			Assert.Equal(coins + 1, Player.Coins);
-			// This run ends before a second GameRun starts on the same save folder and resources;
-			// after its eight waits to the title, the level's star, the world's star and the coins
-			// must all have come back from the save.
-			game.Quit();
-
-			var again = new GameRun(game.SaveDir, resources);
-			again.Do("wait 8");
+			// A second start on the same save folder and resources, once at the title, must have
+			// brought back the level's star, the world's star and the coins from the save.
+			var again = StartAgain(game, resources);
 			Assert.Equal(1, Player.AllSavedLevelData[0].StarsEarned);
 			Assert.Equal(1, Player.AllSavedWorldData[0].StarsEarned);
 			Assert.Equal(coins + 1, Player.Coins);
+
+			// A start that only reached the title and quit must leave the save as it found it.
+			StartAgain(again, resources);
+			Assert.Equal(1, Player.AllSavedLevelData[0].StarsEarned);
+			Assert.Equal(coins + 1, Player.Coins);
+		});
+	}
+
+	[Fact]
+	public void ALevelPastAllThreeThresholdsEarnsThreeStarsThatANewStartKeeps()
+	{
+		Isolated.Run(() =>
+		{
+			// The thresholds are 100, 120 and 140, all below the pair's 150, so the single move
+			// passes every one of them.
+			string resources = GameRun.ResourcesWithLevel(1, new[] { "leveltask|points|100|120|140", "tasktype|moves|1" });
+			var game = new GameRun(null, resources);
+			game.PlayLevel(1);
+			game.DragTheTutorialsPair();
+			Assert.True(ScreenManager.Instance.EndLevelSuccessScreen.GameObject.activeInHierarchy);
+			Assert.Equal(3, Player.AllSavedLevelData[0].StarsEarned);
+
+			// All three stars come back from the save, for the level and for its world, not only
+			// the fact that the level was won.
+			StartAgain(game, resources);
+			Assert.Equal(3, Player.AllSavedLevelData[0].StarsEarned);
+			Assert.Equal(3, Player.AllSavedWorldData[0].StarsEarned);
 		});
 	}
 
@@ -168,6 +214,25 @@
 			game.Do("click EndLevelButton", "wait 3");
 			Assert.True(ScreenManager.Instance.EndLevelFailedScreen.GameObject.activeInHierarchy);
 			Assert.Equal(9, TimeManager.Instance.NumLives);
+		});
+	}
+
+	[Fact]
+	public void ALostLevelSavesNoStarAndItsLostLifeStaysLostAfterANewStart()
+	{
+		Isolated.Run(() =>
+		{
+			var game = LevelOneLostToItsOneMove();
+			game.Do("click EndLevelButton", "wait 3");
+			Assert.Equal(0, Player.AllSavedLevelData[0].StarsEarned);
+			Assert.Equal(9, TimeManager.Instance.NumLives);
+
+			// A second start, seconds after the failure, must neither hand the life back nor find
+			// a star for the level or its world.
+			StartAgain(game, LevelOneWithOneMove());
+			Assert.Equal(9, TimeManager.Instance.NumLives);
+			Assert.Equal(0, Player.AllSavedLevelData[0].StarsEarned);
+			Assert.Equal(0, Player.AllSavedWorldData[0].StarsEarned);
 		});
 	}
 
@@ -204,7 +269,10 @@
 	}
 }
 
-/// <summary>Rules that the level jobs rest on: extra moves, enemies' turns, the bonus for leftover moves, a tile's turn.</summary>
+/// <summary>
+/// Rules that the level jobs rest on: extra moves, enemies' turns, the bonus for leftover moves, a
+/// tile's turn, and that coins and powerups spent stay spent after a new start.
+/// </summary>
 public class LevelRuleTests
 {
 	[Fact]
@@ -224,6 +292,25 @@
 			Assert.Equal(7, Player.MovesLeft);
 			Assert.Equal(coins - 50, Player.Coins);
 			Assert.False(ScreenManager.Instance.ExtraMovesScreen.GameObject.activeInHierarchy);
+		});
+	}
+
+	[Fact]
+	public void CoinsPaidForExtraMovesStayPaidAfterANewStart()
+	{
+		Isolated.Run(() =>
+		{
+			// The one-move level again, with the coins read after the start and before the drag.
+			var game = new GameRun(null, LevelEndTests.LevelOneWithOneMove());
+			game.PlayLevel(1);
+			int coins = Player.Coins;
+			game.DragTheTutorialsPair();
+			game.Do("click ContinueButton", "wait 1");
+			Assert.Equal(coins - 50, Player.Coins);
+
+			// The fifty coins must not come back with the second start.
+			LevelEndTests.StartAgain(game, LevelEndTests.LevelOneWithOneMove());
+			Assert.Equal(coins - 50, Player.Coins);
 		});
 	}
 
@@ -379,6 +466,24 @@
 	}
 
 	[Fact]
+	public void AThunderSpentInALevelStaysSpentAfterANewStart()
+	{
+		Isolated.Run(() =>
+		{
+			// The Data lines are kept so that the restart can build the same level three again.
+			string[] data = { "leveltask|points|100000|200000|300000", "tasktype|moves|9" };
+			var game = PlayLevelThree(data);
+			int thunders = Player.Inventory.GetItems()[16].GetAmount();
+			game.Do("click GameInventoryItem16/Button", "wait 1", "tap 1 5", "wait 2");
+			Assert.Equal(thunders - 1, Player.Inventory.GetItems()[16].GetAmount());
+
+			// The second start reads the inventory from the save; the thunder must still be gone.
+			LevelEndTests.StartAgain(game, GameRun.ResourcesWithLevel(3, data));
+			Assert.Equal(thunders - 1, Player.Inventory.GetItems()[16].GetAmount());
+		});
+	}
+
+	[Fact]
 	public void AStopTimeUsedAsTheLastMoveIsSpent()
 	{
 		Isolated.Run(() =>
@@ -395,6 +500,24 @@
 	}
 
 	[Fact]
+	public void AStopTimeSpentAsTheLastMoveStaysSpentAfterANewStart()
+	{
+		Isolated.Run(() =>
+		{
+			string[] data = { "leveltask|points|100000|200000|300000", "tasktype|moves|1" };
+			var game = PlayLevelThree(data);
+			int amount = Player.Inventory.GetItems()[18].GetAmount();
+			game.Do("click GameInventoryItem18/Button", "wait 1", "click UsePowerupYesButton", "wait 3");
+			// The offer shows that the level reached the same point as in the test above before
+			// the run is quit.
+			Assert.True(ScreenManager.Instance.ExtraMovesScreen.GameObject.activeInHierarchy);
+
+			LevelEndTests.StartAgain(game, GameRun.ResourcesWithLevel(3, data));
+			Assert.Equal(amount - 1, Player.Inventory.GetItems()[18].GetAmount());
+		});
+	}
+
+	[Fact]
 	public void TurningATileClockwiseMovesEachColourToTheNextSide()
 	{
 		// No game is started here: the TileConfig is built and turned directly, so Isolated.Run is
